The watcher achievement test claims that a rewind starts the tap count again, but it only rewinds after the squeak has already been reported, then taps twice. Those two taps could stay silent even if the rewind did nothing. The tests should fail when a rewind leaves a partial tap count in place, so that a regression there cannot slip through. Every existing check should stay.

The test taps the watcher twice and sees no report, taps once more and sees ACH_SQUEAK, then calls OnExternalClick to bring the list to two entries. Only after that does it invoke RewindEvent, tap twice and expect the list still to hold two. The comment there says the taps add nothing because the count started again from zero, but the assertion does not establish that cause.

The trouble is the moment at which the rewind happens. By then the count has already reached three. If the component behind the taps reports only when its count equals three, a rewind that is ignored lets the count go on to four and five, and the list stays at two. If the component resets itself on reporting, two further taps give one and two, and again the list stays at two. Only a component that reports on every tap from the third onwards would be caught. I have not checked which of these AchievementUnlocker does, and a test of the rewind should not depend on it.

The rewind proves something when it interrupts an unfinished count. With two taps, a rewind and two taps, a working rewind leaves the count at two and the list empty. A rewind that does nothing makes the first tap of the second pair the third overall, so ACH_SQUEAK is reported and the empty check fails, whether the component compares for equality, for at least three, or resets after reporting. One more tap should then give exactly one report, which also shows that the rewind restarts the count and does not merely switch the watcher off.

I prefer a separate test to reordering the existing one. The existing sequence covers the third tap, the external click reporting again and the silence after a late rewind, and all of those checks are worth keeping as they are. Slipping an early rewind into it would change what its first two taps mean. A fresh load of C1Level2 gives the partial count its own starting point; the existing test already relies on the report list being empty after that load, so the new one makes no further assumption. Both tests need the same pointer click loop, so the local delegate becomes a small static helper that takes the target and the number of taps, and sends the same click event as before.

The comment on the late rewind also has to change, since it gives a reason that the assertion cannot show. It should say only what is seen there and leave the proof to the partial case. Nothing in the game itself changes. What the new test must pin down is both halves: no report after two taps on either side of the rewind, and a single ACH_SQUEAK on the third tap after it.

@@ -189,24 +189,43 @@
             // This is the platform's live list, so the assertions below see reports made after
             // this line.
             var reports = ((SignedOutPlatform)Social.Active).Reports;
-            System.Action<int> tap = times =>
-            {
-                for (int i = 0; i < times; i++) ExecuteEvents.Execute(watcher, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            };
             // Two taps report nothing; the third reaches the count and reports ACH_SQUEAK.
-            tap(2);
+            Tap(watcher, 2);
             Assert.Empty(reports);
-            tap(1);
+            Tap(watcher, 1);
             Assert.Equal("ACH_SQUEAK", reports.Single().Key);
             // An external click reports again, giving two entries, so reports are not deduplicated
             // here.
             watcher.GetComponent<AchievementUnlocker>().OnExternalClick();
             Assert.Equal(2, reports.Count);
-            // After the rewind event, two more taps add nothing, because the tap count started
-            // again from zero.
+            // After the rewind event, two more taps add nothing. The count had already been
+            // reached here, so the next test rewinds a partial count to prove the restart.
             GameScenes.RewindEvent.InvokeGlobal();
-            tap(2);
+            Tap(watcher, 2);
             Assert.Equal(2, reports.Count);
+        }
+
+        /// <summary>Sends the given number of pointer clicks to the target, one after another.</summary>
+        private static void Tap(GameObject target, int times)
+        {
+            for (int i = 0; i < times; i++) ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        [Fact]
+        public void ARewindBeforeTheThirdTapDropsTheTapsMadeSoFar()
+        {
+            Load("C1Level2");
+            GameObject watcher = GameObject.Find("Watcher");
+            var reports = ((SignedOutPlatform)Social.Active).Reports;
+            Tap(watcher, 2);
+            GameScenes.RewindEvent.InvokeGlobal();
+            // If the rewind kept the first two taps, the first tap of this pair would be the third
+            // and would report.
+            Tap(watcher, 2);
+            Assert.Empty(reports);
+            // The third tap after the rewind completes the new count.
+            Tap(watcher, 1);
+            Assert.Equal("ACH_SQUEAK", reports.Single().Key);
         }
 
         [Fact]
